On the item choice screen, two presses that arrive before the screen has changed over are both carried out. On the quantity screen, pressing two quantities almost together opens the confirmation twice and loses track of where the player came from, so answering no does not return to the quantity choice and can leave nothing to press. On the first screen, a late press on the free item can open its confirmation on top of the move to the quantity screen. Only the first press should count; a press left over from the previous screen should do nothing, not even play a sound.

The trouble sits between the moment a press is accepted and the moment the next screen's buttons are set up. setNextState changes this.state at once and keeps the state being left in stateSave, but the roles stored on the buttons are probably only rewritten later, when the scene base runs the state setup. Until then a button from the old screen still carries its old role, and clickEvent goes straight into its switch without asking whether that role still makes sense.

openWindow tries to cover this by disabling buttons 0 and 1 immediately, but it leaves the rest of the Button array alone. The quantity roles, CRGSEL_USE1 to CRGSEL_USE3, probably live on exactly those other buttons, so the most likely double press is the one the present lines do not stop. A direct move through setNextState disables nothing at all.

Take CHARGE with CRGSEL_USE1 and CRGSEL_USE2 pressed in quick succession. Today the first press reaches openWindow, so stateSave becomes CHARGE and state becomes WINDOW. The second press also reaches openWindow, starts another timer, and setNextState now copies WINDOW into stateSave. Cancel is described as restoring stateSave, so it sets the state to WINDOW again with the window closed, and the player probably has no usable button left. With the check in place, the second press finds WINDOW as the current state, CRGSEL_USE2 needs CHARGE, and clickEvent returns. stateSave is still CHARGE and cancel goes back there.

The second example starts in MAIN. ITEMSEL_CRGITEM moves the state to CHARGE, and ITEMSEL_FREEITEM follows before the buttons have changed. At present the free item branch sets selectItem to 1 and opens its window, with CHARGE saved as the place to return to, although the player chose the free item from MAIN. With the check, ITEMSEL_FREEITEM needs MAIN, the state is CHARGE, and the press is dropped with the selection untouched.

I want the test at the top of clickEvent, because every role passes through it and a refused press then skips the whole method, including the sound that probably follows the switch. Checking wndType inside openWindow would stop a second window, but not the free item arriving after the move to CHARGE. Refusing to save WINDOW in setNextState would repair the return target, yet the second press would still replace the chosen quantity. A separate lock flag would work too, but it has to be cleared in every place that makes buttons ready, and one forgotten place would freeze the screen. Comparing the role with the state needs no extra field and cannot get out of step.

The mapping is written out role by role instead of as a range on BTN_STATE, so it does not depend on the order of the enum. Item roles belong to MAIN, the CRGSEL roles including return and shop belong to CHARGE, and the yes and no roles belong to WINDOW. Anything else, NULL included, is refused. A repeated yes still passes while the state is WINDOW, since confirming does not change the state; I leave that behaviour as it is.

openWindow should also disable the entire Button array, not only the first two entries. The role check already makes a stale press harmless, but a quantity button that stays active could still react to touch while the window comes up. This is the same treatment the first two buttons already get, so it fits the existing intent, and the comment there has to say all buttons. The comments on clickEvent and at the head of the class need to mention the refusal as well.

Nothing public changes: the game main creates the scene, calls create and later release, and none of that is affected. A test should press two quantities before the state setup runs and check that the first quantity is kept, that one window is opened, and that cancel returns to CHARGE. It should also send ITEMSEL_FREEITEM after ITEMSEL_CRGITEM and expect no window, and confirm that each role still works in its own state.

@@ -4,8 +4,9 @@
  * that choice or a shop URL. create builds the scene objects and reads settings from
  * MISSION_gameMain.jsonData; stateInit then sets up the INIT, MAIN or CHARGE screen. Five reusable
  * buttons take their role from a BTN_STATE stored on each one, with position and size looked up in
- * btnInfo. Clicks go through clickEvent, which either changes state through setNextState or opens
- * the window, and two chained timers finish building the window.
+ * btnInfo. Clicks go through clickEvent, which ignores a role that does not belong to the current
+ * state and otherwise changes state through setNextState or opens the window, and two chained
+ * timers finish building the window.
  */
 using UnityEngine;
 
@@ -546,10 +547,16 @@
 	/// <summary>
 	/// Item choices record the selection and open the window. Moving to the counted item goes to
 	/// CHARGE, cancel closes the window and restores stateSave, and yes opens the URL without
-	/// changing state.
+	/// changing state. A press whose role belongs to another state is dropped without a sound.
 	/// </summary>
 	private void clickEvent(MISSION_find.BTN_STATE type)
 	{
+		// The state changes at once but the buttons keep their old roles until the next stateInit,
+		// so a second press in that gap must not act on the screen already left.
+		if (!this.isCurrentStateBtn(type))
+		{
+			return;
+		}
 		switch (type)
 		{
 		case MISSION_find.BTN_STATE.ITEMSEL_FREEITEM:
@@ -616,8 +623,33 @@
 	}
 
 	/// <summary>
-	/// Buttons 0 and 1 are disabled right away so they cannot be clicked during the window
-	/// animation. Their window roles are assigned 0.4 seconds later, through setWindowStatus1 after
+	/// True when the role is one that the current state puts on its buttons. NULL belongs to no
+	/// state.
+	/// </summary>
+	private bool isCurrentStateBtn(MISSION_find.BTN_STATE type)
+	{
+		MISSION_find.EVENT_STATE now = (MISSION_find.EVENT_STATE)this.state;
+		switch (type)
+		{
+		case MISSION_find.BTN_STATE.ITEMSEL_FREEITEM:
+		case MISSION_find.BTN_STATE.ITEMSEL_CRGITEM:
+			return now == MISSION_find.EVENT_STATE.MAIN;
+		case MISSION_find.BTN_STATE.CRGSEL_USE1:
+		case MISSION_find.BTN_STATE.CRGSEL_USE2:
+		case MISSION_find.BTN_STATE.CRGSEL_USE3:
+		case MISSION_find.BTN_STATE.CRGSEL_RETURN:
+		case MISSION_find.BTN_STATE.CRGSEL_SHOP:
+			return now == MISSION_find.EVENT_STATE.CHARGE;
+		case MISSION_find.BTN_STATE.WINDOW_YES:
+		case MISSION_find.BTN_STATE.WINDOW_NO:
+			return now == MISSION_find.EVENT_STATE.WINDOW;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// All buttons are disabled right away so they cannot be clicked during the window animation.
+	/// Buttons 0 and 1 get their window roles 0.4 seconds later, through setWindowStatus1 after
 	/// 0.1 seconds and then setWindowStatus2.
 	/// </summary>
 	private void openWindow(MISSION_find.WINDOW_TYPE type)
@@ -625,8 +657,10 @@
 		this.wndType = type;
 		this.windowBase.playAnime("MIS_KeyEV_EvWINDOW_ssa", 1, true);
 		CEventTimer.startTimer(0.1f, new CEventTimer.eventCallback(this.setWindowStatus1), "find_openwindow");
-		this.Button[0].setActiveFlg(false);
-		this.Button[1].setActiveFlg(false);
+		for (int i = 0; i < this.Button.Length; i++)
+		{
+			this.Button[i].setActiveFlg(false);
+		}
 		this.setNextState(MISSION_find.EVENT_STATE.WINDOW);
 	}
 
